The event group worked out for a logic input's address depends only on the address's module. When one module has sources of several logic input types, an input that follows a source of a later type is reported under the first type. We want the group of the source that actually has the address. Addresses that match no source exactly should keep today's answer, including zero for an unknown module.

GET_VIRTUAL_SIGNAL_LOGIC_INPUT_EVENT_GROUP_FROM_COI builds the whole set of sources, then walks the groups from last to first and overwrites group whenever a source has the same module byte as coi. Because the walk ends at group 0, the lowest group with any source on that module wins. The channel byte of the address never takes part, although each source carries its full configurationID. That is harmless while a module has sources of one type only, and wrong as soon as it has two. The logic input dialog takes its oldGroup from this function, so it probably starts from the wrong type in that case.

Take coi 0x2103, with a source at 0x2101 in group 0 and one at 0x2103 in group 1. Today group becomes 1 on the pass over group 1 and is then overwritten with 0, because 0x2101 has the same module byte 0x21. With the new lookup the full address is tried first: 0x2101 differs from 0x2103 in the low byte, 0x2103 matches, and the answer is 1. For coi 0x2107 with the same two sources nothing matches exactly, the module comparison takes over, and the answer is 0, as it is today.

I keep the module comparison as a second step instead of replacing it. An address whose own source is absent still gets a sensible type from its module, and callers that rely on that see no difference. If the module is unknown too, the result stays 0. Simply reversing the walk would not help: it would only favour the highest group over the lowest, still without looking at the channel.

Both steps are the same search with a different width of comparison, so I put it on t_all_available_logic_inputs as FindGroup, with a mask: 0xFFFF for the whole address, 0xFF00 for the module byte. It walks upwards and returns at the first hit, which gives the same lowest-group preference as the present downward walk. A miss returns size(), which cannot be confused with a real group. Masking both sides also matters for input that is wider than 16 bits: the present module comparison ignores the higher bits, and the exact one should as well. If two groups hold the very same address, the lower one wins; the address alone cannot tell them apart.

The comment above the function says the group comes from the module's sources, so it has to describe the new order. The bit address function beside it is unaffected and still returns 0. The set is still built once and disposed before the return, and a lookup costs at most two walks over it. A test should pin down four cases: an exact match in a later group while an earlier group shares the module, the fallback by module, an unknown module giving 0, and one address present in two groups giving the lower.

@@ -41,19 +41,20 @@
 
         public static uint COI_INDEX(uint id) => id & 0xFFFF;
 
-        // A virtual signal's event group is the logic input type of its module's sources; the 16-bit
-        // address holds no bit address within the group.
+        // A virtual signal's event group is the logic input type of the source with its address, or of
+        // its module's sources when no source has that address (0 when the module has none either); the
+        // 16-bit address holds no bit address within the group.
         public static unsafe byte GET_VIRTUAL_SIGNAL_LOGIC_INPUT_EVENT_GROUP_FROM_COI(uint coi)
         {
             t_all_available_logic_inputs* all = t_all_available_logic_inputs.Create();
             modGlobalAI.AllocAvailableLogicInputs(all, null, null);
-            byte group = 0;
-            for (uint g = all->size(); g-- > 0;)
-                for (uint i = 0; i < all->at(g)->m_logic_channels.size(); i++)
-                    if (GET_MODULE_INDEX_FROM_COI(all->at(g)->m_logic_channels.at(i)->configurationID) == GET_MODULE_INDEX_FROM_COI(coi))
-                        group = (byte)g;
+            uint group = all->FindGroup(coi, 0xFFFF);
+            if (group == all->size())
+                group = all->FindGroup(coi, 0xFF00);
+            if (group == all->size())
+                group = 0;
             all->Dispose();
-            return group;
+            return (byte)group;
         }
 
         public static uint GET_VIRTUAL_SIGNAL_LOGIC_INPUT_EVENT_BIT_ADDRESS_FROM_COI(uint coi) => 0u;
@@ -135,6 +136,17 @@
 
         public void Add() { fixed (t_all_available_logic_inputs* self = &this) VectorBody.PushBack(self, null, sizeof(tLogicInputGroup)); }
 
+        // The first group with a source whose address equals coi in the bits of mask (the group count
+        // when there is none).
+        public uint FindGroup(uint coi, uint mask)
+        {
+            for (uint g = 0; g < size(); g++)
+                for (uint i = 0; i < at(g)->m_logic_channels.size(); i++)
+                    if ((at(g)->m_logic_channels.at(i)->configurationID & mask) == (coi & mask))
+                        return g;
+            return size();
+        }
+
         public void Clear()
         {
             for (uint i = 0; i < size(); i++)
